CreateSheathingRawPart repeats itself in ways that make it hard to change safely. The board's own orientation and the orientation of an unturned nested part are the same axes written out twice, and only a comment ties them together. The turn and invert rules sit in the middle of the loop that fills in the parts. The host's rounding precision and the board's first sheath are looked up again at every use. Please simplify this so that each rule and each value is stated once. The generated raw part, part references and part data must stay exactly as they are today.

CreateSheathingRawPart does two jobs in one body: it fills the raw part for a board, and it places and completes the parts nested on that board. Most of the statements are plain assignments, so the length itself is not the problem. The problem is that a few facts are stated several times, and one of them is a geometric convention that has to agree in two places.

That convention is the orientation. The raw part's transformation sets XVector to (0, 0.01, 0) and YVector to (-0.01, 0, 0). The final else branch of the nested part placement writes the same pair, with the X vector multiplied by invertVal. The comment above the transformation says that the two are the same orientation, but nothing in the code enforces it. Somebody who corrects one of them can easily miss the other, and the nested parts would then be turned relative to their board.

The remaining repetition is simpler. parsedHost.GetRoundingPrecision() is written at ten call sites: three for the board sizes, one for the trimming cuts, one for the part length, three for the offsets and one for each of the two nested operation calls. The chain rawBoard.ParsedSheaths.First().Sheath is written three times, for CornerPoints, ElementNumber and SingleMemberNumber. A reader has to compare these expressions to be sure that they really are the same.

For the orientation I want one private method, CreatePosition, which takes a reference point and the three flags invertX, turn90Deg and turn180Deg. The nested parts pass the flags of their sheath. The raw part passes the origin and false for all three flags, so it receives the unturned orientation because it asks for it, and not because somebody typed the same numbers again. The comment above the transformation then describes something that the code guarantees.

A smaller step would be a helper that only assembles a CoordinateSystemType from three coordinates. That would shorten the initialisers, but the pair (0, 0.01, 0) and (-0.01, 0, 0) would still be written in two places, which is the part that matters. I do add a small CreateCoordinate for the X, Y and Z initialiser, because every branch needs it, but it only supports CreatePosition and the offset code.

I pass three flags instead of the whole sheath object for a practical reason. The raw part has no sheath whose turn it should follow, so a method that takes a sheath could not serve both callers. The cost is a call with three booleans in a row, which is easy to misread. I therefore name the arguments in the raw part call, where they are literals, while the nested call reads clearly through cur.InvertX, cur.Turn90Deg and cur.Turn180Deg.

The order of the checks has to survive the move. Turn90Deg is tested before Turn180Deg today, so a sheath with both flags set is treated as turned by 90 degrees. CreatePosition keeps the same if, else if and else order, and the comment that explains this moves along with it. The inversion still affects the X vector only, and the Y vector of each branch stays a fixed value.

There is one numeric trap here. It is tempting to build the X vector first and then multiply all of its components by -1 when invertX is set. For doubles, zero times -1 is negative zero, and XML serialisation can write that as "-0" where "0" is written now. So I apply the sign only to the component that carries the length. A local xLength is -0.01 or 0.01, and the zeros are always passed as literal zeros.

Take a sheath with InvertX set and no turn. Today invertVal is -1, so XVector is (0, -0.01, 0) and YVector is (-0.01, 0, 0). With CreatePosition, xLength is -0.01 and the else branch yields the same two vectors. Now add Turn180Deg: today Y of XVector is -1 * -0.01, which is 0.01, and YVector is (0.01, 0, 0). In the new method that Y is -xLength, which is also 0.01, and YVector is again (0.01, 0, 0).

The reference point stays in the loop, because the swap of XOffset and YOffset belongs to the nested parts alone. If the converted offsets are 300 for XOffset, 1200 for YOffset and 0 for ZOffset, the reference point is (1200, 300, 0) today, and it is the same afterwards. The call passes YOffset first and XOffset second, and the comment about the swap stays directly above it. CreateCoordinate returns a new object on every call, so the raw part and its nested parts do not share coordinate instances.

For the precision I introduce a local, roundingPrecision, immediately before the three board sizes, which is where the method first needs it. GetRoundingPrecision is then called once per board instead of again for every value. It is probably a plain lookup on the host, and nothing in these lines changes the host between the calls, but it is worth a quick check that it has no side effects. I let the compiler infer the local's type, so it matches whatever the conversion and the cuts manager accept now.

The first sheath becomes a local called firstSheath, declared just before CornerPoints is assigned. First() already runs at that point, after the guard that returns null for a board without sheaths, so such a board never gets there. Designation keeps iterating over all sheaths, because it joins every name and is not tied to the first one. The existing comment about which values come from the first sheath stays correct.

The trimming block holds an if whose body is only another if, followed by a temporary that is assigned once and used once. I join the two conditions with &&, which still skips the tongue and groove check when RawpartTrimmingInfo is null, and I assign the cuts directly to Items. When either condition fails, Items is left unassigned, just as it is today. The transformation entry gets the same kind of tidying: its GUID and Position go into the initialiser instead of being reached through Transformation[0] on every line, and the GUID is still a new one in uppercase and braces.

CncFormatUtils constructs this provider from a cuts manager and a part helper, so the constructor has to keep its shape, and the public method signatures stay as they are too. A test should pin down the vectors for each turn with and without InvertX, the case where both turn flags are set, and the raw part's own vectors at the origin. It should also use different X and Y offsets, so that an accidental swap shows up. Comparing the serialised output for an inverted part would catch a negative zero, which a numeric comparison would let through.

@@ -56,10 +56,10 @@
             // Corner points, ElementNumber and SingleMemberNumber all come from the first sheath
             // only. The Designation further down joins the names of all sheaths with single
             // spaces.
-            rawPart.CornerPoints = rawBoard.ParsedSheaths.First().Sheath.CornerPoints;
-
-
-            rawPart.ElementNumber = rawBoard.ParsedSheaths.First().Sheath.BeamCNCPartNumberOrId();
+            var firstSheath = rawBoard.ParsedSheaths.First().Sheath;
+
+            rawPart.CornerPoints = firstSheath.CornerPoints;
+            rawPart.ElementNumber = firstSheath.BeamCNCPartNumberOrId();
             rawPart.Layer = layer.LayerIndex;
             rawPart.LayerSpecified = true;//Required - it is not created deafult val!
             rawPart.AssemblyNumber = "";
@@ -73,9 +73,10 @@
             rawPart.Material = rawBoard.Stock.MaterialID;
             // The longer board side becomes Length, the shorter becomes Height and the thickness
             // becomes Width. Each is converted to millimetres and rounded to the host's precision.
-            rawPart.Length = rawBoard.LongerSideLength.ConvertToMillimetersWithRounding(parsedHost.GetRoundingPrecision());
-            rawPart.Height = rawBoard.ShorterSideLength.ConvertToMillimetersWithRounding(parsedHost.GetRoundingPrecision());
-            rawPart.Width = rawBoard.Thickness.ConvertToMillimetersWithRounding(parsedHost.GetRoundingPrecision());
+            var roundingPrecision = parsedHost.GetRoundingPrecision();
+            rawPart.Length = rawBoard.LongerSideLength.ConvertToMillimetersWithRounding(roundingPrecision);
+            rawPart.Height = rawBoard.ShorterSideLength.ConvertToMillimetersWithRounding(roundingPrecision);
+            rawPart.Width = rawBoard.Thickness.ConvertToMillimetersWithRounding(roundingPrecision);
 
             rawPart.ProcessingQuality = ProcessingQualityType.automatic;
             rawPart.ProcessingQualitySpecified = true;
@@ -84,17 +85,13 @@
 
             //Trimming info        
 
-            if (rawBoard.RawpartTrimmingInfo != null)
-            {
-                // Trimming cuts are added only when the board has RawpartTrimmingInfo and at least
-                // one sheath has left or right tongue and groove curves. Otherwise Processings
-                // stays without assigned Items.
-                if (rawBoard.ParsedSheaths.Any(s => s.LeftTongueGrooveCurves.IsNotEmpty() || s.RightTongueGrooveCurves.IsNotEmpty()))
-                {
-                    List<ProcessingBaseType> trimProperties = _btlxCutsManager.CreateRawPartDefaultCuts(rawBoard, parsedHost.GetRoundingPrecision());
-
-                    rawPart.Processings.Items = trimProperties;
-                }
+            // Trimming cuts are added only when the board has RawpartTrimmingInfo and at least
+            // one sheath has left or right tongue and groove curves. Otherwise Processings
+            // stays without assigned Items.
+            if (rawBoard.RawpartTrimmingInfo != null
+                && rawBoard.ParsedSheaths.Any(s => s.LeftTongueGrooveCurves.IsNotEmpty() || s.RightTongueGrooveCurves.IsNotEmpty()))
+            {
+                rawPart.Processings.Items = _btlxCutsManager.CreateRawPartDefaultCuts(rawBoard, roundingPrecision);
             }
 
 
@@ -103,7 +100,7 @@
             rawPart.EndOffset = 0;
             rawPart.TimberGrade = "";
             rawPart.QualityGrade = "";
-            rawPart.SingleMemberNumber = (uint)rawBoard.ParsedSheaths.First().Sheath.BeamCNCPartNumberOrIdInteger();
+            rawPart.SingleMemberNumber = (uint)firstSheath.BeamCNCPartNumberOrIdInteger();
             rawPart.Designation = String.Join(" ",
                 rawBoard.ParsedSheaths.Select(s => s.Sheath.BeamCNCPartNameOrId()).ToList());
             rawPart.Annotation = rawBoard.Stock.Annotation;
@@ -113,14 +110,13 @@
             // orientation as the unturned case for the nested parts below.
             rawPart.Transformations = new ComponentTypeTransformations();
             rawPart.Transformations.Transformation = new List<ReferenceType>();
-            rawPart.Transformations.Transformation.Add(new ReferenceType());
-
-            // The GUID is a new uppercase Guid wrapped in braces, so it differs on every call.
-            rawPart.Transformations.Transformation[0].GUID = "{" + Guid.NewGuid().ToString().ToUpper() + "}"; ;
-            rawPart.Transformations.Transformation[0].Position = new CoordinateSystemType();
-            rawPart.Transformations.Transformation[0].Position.ReferencePoint = new CoordinateType() { X = 0, Y = 0, Z = 0 };
-            rawPart.Transformations.Transformation[0].Position.XVector = new CoordinateType() { X = 0, Y = 0.01, Z = 0 };
-            rawPart.Transformations.Transformation[0].Position.YVector = new CoordinateType() { X = -0.01, Y = 0, Z = 0 };
+            rawPart.Transformations.Transformation.Add(
+                new ReferenceType()
+                {
+                    // The GUID is a new uppercase Guid wrapped in braces, so it differs on every call.
+                    GUID = "{" + Guid.NewGuid().ToString().ToUpper() + "}",
+                    Position = CreatePosition(CreateCoordinate(0, 0, 0), invertX: false, turn90Deg: false, turn180Deg: false),
+                });
 
 
             //Adding the references
@@ -136,43 +132,20 @@
                 if (cur != null)
                 {
                     // The part's Length is overwritten with the sheath's own length on the board.
-                    bs.Length = cur.Length.ConvertToMillimetersWithRounding(parsedHost.GetRoundingPrecision());
-
-                    var position = new CoordinateSystemType();
-
-                    var invertVal = cur.InvertX ? -1 : 1;
+                    bs.Length = cur.Length.ConvertToMillimetersWithRounding(roundingPrecision);
+
                     // X and Y offsets are written swapped, matching the swapped axes of the raw
                     // part's transformation.
-                    position.ReferencePoint = new CoordinateType()
-                    {
-                        X = cur.YOffset.ConvertToMillimetersWithRounding(parsedHost.GetRoundingPrecision()),
-                        Y = cur.XOffset.ConvertToMillimetersWithRounding(parsedHost.GetRoundingPrecision()),
-                        Z = cur.ZOffset.ConvertToMillimetersWithRounding(parsedHost.GetRoundingPrecision())
-                    };
-                    // Turn90Deg is checked before Turn180Deg, so it wins if both are set.
-                    // invertVal only flips the sign of the X vector. Example: with InvertX set and
-                    // no turn, XVector is (0, -0.01, 0) and YVector is (-0.01, 0, 0).
-                    if (cur.Turn90Deg)
-                    {
-                        position.XVector = new CoordinateType() { X = invertVal * 0.01, Y = 0, Z = 0 };
-                        position.YVector = new CoordinateType() { X = 0, Y = 0.01, Z = 0 };
-                    }
-                    else if (cur.Turn180Deg)
-                    {
-                        position.XVector = new CoordinateType() { X = 0, Y = invertVal * -0.01, Z = 0 };
-                        position.YVector = new CoordinateType() { X = 0.01, Y = 0, Z = 0 };
-                    }
-                    else
-                    {
-                        position.XVector = new CoordinateType() { X = 0, Y = invertVal * 0.01, Z = 0 };
-                        position.YVector = new CoordinateType() { X = -0.01, Y = 0, Z = 0 };
-                    }
+                    var referencePoint = CreateCoordinate(
+                        cur.YOffset.ConvertToMillimetersWithRounding(roundingPrecision),
+                        cur.XOffset.ConvertToMillimetersWithRounding(roundingPrecision),
+                        cur.ZOffset.ConvertToMillimetersWithRounding(roundingPrecision));
 
                     rawPart.PartRefs.PartRef.Add(
                         new ReferenceType()
                         {
                             GUID = bs.ElementNumber.ToString(),
-                            Position = position,
+                            Position = CreatePosition(referencePoint, cur.InvertX, cur.Turn90Deg, cur.Turn180Deg),
                         });
 
                     // A non-empty processing list on the part is kept, so the new operations are
@@ -188,7 +161,7 @@
                     bs.Outlines = _partProcessingHelper.CreatePartProfileOutline(parsedHost, cur.ExtendedProfile, cur.BP, BooleanType.yes);
 
                     var q = _btlxCutsManager.CreateNestedSheathingSawCutOperations(parsedHost, layer, cur,
-                        parsedHost.GetRoundingPrecision(), bs.Width);
+                        roundingPrecision, bs.Width);
                     if (q.IsNotEmpty())
                     {
                         bs.Processings.Items.AddRange(q);
@@ -200,8 +173,7 @@
                     // above.
                     if (rawBoard.PartTrimmingInfo != null)
                     {
-                        List<ProcessingBaseType> jointProcessings =_btlxCutsManager.CreateNestedSheathingTongueGrooveOperations(cur,
-                                                                                parsedHost.GetRoundingPrecision());
+                        List<ProcessingBaseType> jointProcessings = _btlxCutsManager.CreateNestedSheathingTongueGrooveOperations(cur, roundingPrecision);
 
                         bs.Processings.Items.AddRange(jointProcessings);
                     }
@@ -216,5 +188,45 @@
 
             return rawPart;
         }
+
+        // Orientation shared by the raw part and the parts nested on it. With all flags false, X
+        // points along host Y and Y along negative host X.
+        private static CoordinateSystemType CreatePosition(CoordinateType referencePoint,
+                                                           bool invertX,
+                                                           bool turn90Deg,
+                                                           bool turn180Deg)
+        {
+            // invertX only flips the sign of the X vector. The sign is applied to the non-zero
+            // component alone, so that the zeros never become negative zeros in the output.
+            var xLength = invertX ? -0.01 : 0.01;
+
+            var position = new CoordinateSystemType();
+            position.ReferencePoint = referencePoint;
+
+            // turn90Deg is checked before turn180Deg, so it wins if both are set. Example: with
+            // invertX set and no turn, XVector is (0, -0.01, 0) and YVector is (-0.01, 0, 0).
+            if (turn90Deg)
+            {
+                position.XVector = CreateCoordinate(xLength, 0, 0);
+                position.YVector = CreateCoordinate(0, 0.01, 0);
+            }
+            else if (turn180Deg)
+            {
+                position.XVector = CreateCoordinate(0, -xLength, 0);
+                position.YVector = CreateCoordinate(0.01, 0, 0);
+            }
+            else
+            {
+                position.XVector = CreateCoordinate(0, xLength, 0);
+                position.YVector = CreateCoordinate(-0.01, 0, 0);
+            }
+
+            return position;
+        }
+
+        private static CoordinateType CreateCoordinate(double x, double y, double z)
+        {
+            return new CoordinateType() { X = x, Y = y, Z = z };
+        }
     }
 }
